Replies built from a DataTable always send date columns in the serializer's default ISO form, such as 2024-01-05T08:30:00, and the same goes for the JSON text built from a table or a query. A page that shows dates another way has to convert them itself, or the SQL has to turn them into text first. Let a handler choose, per call, how dates are written when it answers with a table or a query, or asks for the JSON text. The chosen form must reach the client exactly. Calls that choose nothing must get what they get today.

Every path from a DataTable to JSON goes through GetJsonStr, which calls JsonConvert.SerializeObject(dt) with nothing but the table. Json.NET then writes each DateTime in its ISO form, and no argument on GetJsonStr, ToJsonResultDt or ToJsonResultSql lets a caller ask for anything else. That is the whole cause of the gap: the serializer can format dates, but these methods never pass a wish on to it.

Take one row whose addTime column holds 5 January 2024, 08:30. GetJsonStr gives [{"addTime":"2024-01-05T08:30:00"}] today, and ToJsonResultDt puts the same text under dataList. A handler that wants 2024-01-05 08:30 has to convert the column to text in its SQL, which ties the query to one page's display and loses the date type for any other use of the table. The alternative is to repeat the conversion in each page's script.

I want the choice to be an optional dateFormat string on the methods that already exist. The connection arguments next to it work the same way, with an empty string meaning nothing special, so it reads naturally here. An empty or null dateFormat goes down the same SerializeObject(dt) call as now. With "yyyy-MM-dd HH:mm" the row above becomes [{"addTime":"2024-01-05 08:30"}].

The parameter goes last in each signature. ToJsonResultSql takes connName and connString as plain strings, so putting a third string ahead of them would silently change what positional arguments mean. At the end, existing source calls such as ToJsonResultDt(context, dt) still compile and mean the same. Assemblies compiled against the old signatures do need a rebuild, which is probably how this program is deployed anyway.

There is one trap in the overloads. In GetJsonStr(dt, ...) the second string is the date format, but in GetJsonStr(sql, ...) it is still the connection name. Someone passing a format to the SQL version therefore has to give the connection name first or name the argument. I prefer that to a separately named method, because the two overloads already form a pair, and I say so in the comment.

For the formatting itself I use JsonSerializerSettings.DateFormatString. The other way would be to walk the rows and call ToString on each date before serializing, but that means either copying the table or changing column types in the caller's own table. The settings object leaves the table alone and covers every date column in one go. The serializer's culture is invariant by default, so a slash or colon in the format does not vary with the server's regional settings.

Serializing is only half of it for ToJsonResultDt, because it parses the text back with JArray.Parse so that dataList is a real array. JArray.Parse recognises strings in ISO date form and turns them into date values, and WriteJson then writes those in the default form again. A format with a space, like the one above, is not recognised and survives. A format with a T in it may not. With "yyyy-MM-ddTHH:mm:ss.fff" GetJsonStr would produce 2024-01-05T08:30:00.000, and the reply would end up carrying 2024-01-05T08:30:00, because the default form drops trailing zeros in the fraction.

So the parsing step has to know whether a format was chosen. I give it a small private helper, ParseRows, which keeps JArray.Parse when dateFormat is empty and otherwise deserializes into a JArray with DateParseHandling.None. With that setting the text stays a string and the three zeros reach the client. Turning date recognition off for everyone would be simpler. However, a text column that holds something like 2024-01-05T08:30:00.000 is rewritten to the shorter form today, and a caller who asks for nothing should not see that change. When a format is chosen, such text columns pass through untouched, which I consider right: only real date columns should follow the format.

ToJsonResultDic raises a similar question, since a handler can pass the result of GetJsonStr in dicArray, where JToken.Parse reads it. I leave its behaviour alone. It accepts arbitrary JSON text from anywhere, it has no idea what format was used, and changing how it reads dates would alter replies nobody asked to change. A format without the ISO shape comes through it intact; one with the ISO shape is normalised. I record that in the comment there so the limit does not come as a surprise.

The other edge cases stay simple. A null table still returns "[]" before the format is looked at, so ToJsonResultDt still replies with isSuccess false and an empty dataList whatever format is given. An empty date cell is still written as null, because there is no date to format. One format applies to all date columns of the table; a handler that needs date-only for one column and minutes for another still has to shape one of them in SQL. A format per column would need a dictionary argument and I see no clear need for it yet.

Tests should pin both sides. With no format, a table holding 2024-01-05 08:30:00 should give the ISO text from GetJsonStr and from the reply. With "yyyy-MM-dd HH:mm" both should give 2024-01-05 08:30.

The case most worth having is "yyyy-MM-ddTHH:mm:ss.fff" through ToJsonResultDt, checked against the raw response text for the .000 ending, because parsing the response with default settings would hide the difference. I would add a null table with a format, a null date cell, and a query through ToJsonResultSql using dateFormat as a named argument, to show that it arrives at the same place.

@@ -4,7 +4,9 @@
  * Every reply ends in WriteJson, which writes compact text to the response. The ToJsonResult*
  * methods differ only in how they fill those keys before writing. The value-reading and SQL
  * helpers hand their work straight to UtilForDataTable, UtilForContext, UtilForString and DbEntry,
- * so their rules live there.
+ * so their rules live there. The methods that turn a DataTable into JSON take an optional
+ * dateFormat, which sets how date columns are written. Without it, dates keep the ISO form that
+ * Json.NET writes by default.
  */
 using RENBEDOR.Service.CommonUtil;
 using RENBEDOR.Service.DataAccess;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 接口服务基类：输出json、取请求参数、拼装sql
     /// 输出的json统一为：{"isSuccess":true/false,"msg":"...","dataList":[...]}
+    /// 日期列默认为ISO格式，可用dateFormat指定，如：yyyy-MM-dd HH:mm:ss
     /// </summary>
     public class BaseService
     {
@@ -68,23 +71,27 @@
 
         /// <summary>
         /// 数据行放在dataList下
-        /// </summary>
-        public void ToJsonResultDt(HttpContext context, DataTable dt)
+        /// dateFormat：日期列的输出格式，为空则为ISO格式
+        /// </summary>
+        public void ToJsonResultDt(HttpContext context, DataTable dt, string dateFormat = "")
         {
             // A null table still produces a reply, with isSuccess false and an empty dataList,
             // because GetJsonStr returns "[]" for null.
             JObject obj = GetResultObj(dt != null, "");
             // The table is serialized to a JSON array of row objects and parsed back, so it
             // replaces the placeholder array as a real array rather than as a quoted string.
-            obj["dataList"] = JArray.Parse(GetJsonStr(dt));
+            obj["dataList"] = ParseRows(GetJsonStr(dt, dateFormat), dateFormat);
             WriteJson(context, obj);
         }
 
-        public void ToJsonResultSql(HttpContext context, string sql, string connName = "", string connString = "")
+        /// <summary>
+        /// dateFormat放在最后，不影响连接参数的位置；含义同ToJsonResultDt
+        /// </summary>
+        public void ToJsonResultSql(HttpContext context, string sql, string connName = "", string connString = "", string dateFormat = "")
         {
             // Replies through ToJsonResultDt, so if DbEntry returns null the reply reports
             // isSuccess false.
-            ToJsonResultDt(context, DbEntry.GetDataTable(sql, connName, connString));
+            ToJsonResultDt(context, DbEntry.GetDataTable(sql, connName, connString), dateFormat);
         }
 
         public void ToJsonResultSqlNoQuery(HttpContext context, string sql, string connName = "", string connString = "")
@@ -105,7 +112,9 @@
             if (dicArray != null)
             {
                 // Any JSON text is parsed as-is, not only arrays, and JToken.Parse throws on text
-                // that is not valid JSON.
+                // that is not valid JSON. Strings in ISO date form are read as dates and written
+                // back in the default ISO form; dates in another form, such as "2024-01-05 08:30"
+                // from GetJsonStr with a dateFormat, stay as they are.
                 foreach (KeyValuePair<string, string> kv in dicArray)
                     obj[kv.Key] = string.IsNullOrEmpty(kv.Value) ? new JArray() : JToken.Parse(kv.Value);
             }
@@ -124,22 +133,32 @@
             WriteJson(context, obj);
         }
 
-        public string GetJsonStr(DataTable dt)
+        /// <summary>
+        /// dateFormat为空则日期为ISO格式，否则所有日期列都按dateFormat输出
+        /// </summary>
+        public string GetJsonStr(DataTable dt, string dateFormat = "")
         {
             // Null gives "[]" rather than "", so the result can always be parsed as an array, as
             // ToJsonResultDt does.
             if (dt == null)
                 return "[]";
-            return JsonConvert.SerializeObject(dt);
+            if (string.IsNullOrEmpty(dateFormat))
+                return JsonConvert.SerializeObject(dt);
+            // The serializer formats the dates, so the caller's table is left unchanged. Its
+            // culture is invariant by default, so separators do not depend on the server.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateFormatString = dateFormat;
+            return JsonConvert.SerializeObject(dt, settings);
         }
 
         /// <summary>
         /// Only a connection name is passed here, unlike ToJsonResultSql, which also accepts a
-        /// connection string.
-        /// </summary>
-        public string GetJsonStr(string sql, string connName = "")
-        {
-            return GetJsonStr(DbEntry.GetDataTable(sql, connName));
+        /// connection string. The second argument is the connection name, not the date format, so
+        /// pass dateFormat by name when the default connection is wanted.
+        /// </summary>
+        public string GetJsonStr(string sql, string connName = "", string dateFormat = "")
+        {
+            return GetJsonStr(DbEntry.GetDataTable(sql, connName), dateFormat);
         }
 
         private JObject GetResultObj(bool isSuccess, string msg)
@@ -153,6 +172,21 @@
             return obj;
         }
 
+        /// <summary>
+        /// Parses the rows written by GetJsonStr. dateFormat must be the one given to GetJsonStr.
+        /// </summary>
+        private JArray ParseRows(string rowsJson, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+                return JArray.Parse(rowsJson);
+            // JArray.Parse reads strings in ISO date form as dates, and WriteJson would then write
+            // them in the default form: "2024-01-05T08:30:00.000" would lose its ".000". With a
+            // chosen format the strings are kept exactly as GetJsonStr wrote them.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+            return JsonConvert.DeserializeObject<JArray>(rowsJson, settings);
+        }
+
         private void WriteJson(HttpContext context, JObject obj)
         {
             // Formatting.None writes the whole object on one line with no indentation.
